The event provider test covers only one path: Init, then two sinks with cookies 4 and 9, then Dispose twice. Nothing checks that Dispose on a provider that was never initialised leaves the container and connection point alone. Nothing checks that Init looks up the connection point exactly once. Nothing checks that list-order unadvising holds beyond one fixed pair, for example with a single sink, a reversed order or a repeated cookie. The test should cover these cases so that a regenerated interop assembly with a different cleanup order or lookup behaviour fails visibly.

The single fact creates the internal `_DPelreroDriverCmdEvents_EventProvider` by reflection and passes the test class in as the connection-point container. It invokes the non-public `Init`, then checks that the requested GUID equals `typeof(_DPelreroDriverCmdEvents).GUID`. It then pushes two sink helpers with cookies 4 and 9 into the private `m_aEventSinkHelpers` list and asserts that Dispose unadvises them as { 4, 9 }. A second Dispose must not add anything, so the count stays at 2. That is a solid check of the main path, but it is the only path.

The first gap is how often the lookup happens. `asked` records the last riid passed to `FindConnectionPoint`, but it would read the same whether the container was queried once or several times. I want a counter beside it, `finds`, that is bumped in `FindConnectionPoint`. The existing fact can then also assert that `Init` made exactly one lookup. This tightens the fact and loosens none of its current checks.

The second gap is Dispose before Init. The provider keeps the connection point it found and, per the existing comment, treats a cleared connection point as "nothing to do" on the second Dispose. The same should hold for a provider that never found one: Dispose must not run a lookup just to tear down, and it must not unadvise anything. The new fact builds a provider without calling Init, disposes it, and asserts that `finds` is 0, `asked` is still `Guid.Empty` and `unadvised` is empty. This is also the case where the private sink list probably has not been created yet. That is why this fact never reads the list. A crash there would surface as a test failure, not be hidden by the test.

The third gap is ordering. Cookies 4 and 9 in ascending order cannot tell list order from sorted order. A single pair also says nothing about one sink or a repeated cookie. A theory with `[InlineData]` sets of { 7 }, { 9, 4, 4 } and { 3, 1, 2, 5 } covers these. { 9, 4, 4 } must come back as 9, 4, 4, not 4, 4, 9 and not collapsed to 9, 4. { 3, 1, 2, 5 } is neither sorted nor reverse-sorted, so only true list order passes. The fake `Unadvise` just appends, so a repeated cookie is recorded twice, which is what each helper in the list should produce.

To share the setup between the new cases without touching the original fact's lines, I am adding two small helpers. `CreateProvider(bool init)` resolves the provider type the same way the fact does, constructs it with `this`, and calls the non-public `Init` only when asked. `AddSinks` reads `m_aEventSinkHelpers` from the provider's own type and appends one sink helper per cookie, using the same non-public constructor call through `Activator.CreateInstance(..., true)`. I considered rewriting the original fact onto these helpers. That would rewrite its body for no gain in what it checks, so it stays as written and gains only the extra assertion.

I considered driving the provider through its public add and remove event methods instead, which would exercise Advise. That needs delegates of the generated event signatures, and the fake deliberately throws from `Advise`. Putting sinks straight into the private list keeps the new cases in the same style as the existing one and tests only what Init and Dispose are responsible for.

xUnit creates a fresh instance of the test class for each fact and each theory row. So `finds`, `asked` and `unadvised` start at 0, `Guid.Empty` and empty every time, and the new assertions can rely on those starting values. The theory compares `int[]` against `List<int>` through the enumerable overload of `Assert.Equal`, just as the original does with `new[] { 4, 9 }`.

As a worked example, take the row { 9, 4, 4 }. The provider is initialised, so `finds` becomes 1. Three helpers with cookies 9, 4 and 4 are added, and Dispose walks the list, leaving `unadvised` as [9, 4, 4], which equals the row. In the Dispose-before-Init fact, nothing reaches the fake: `finds` stays 0, `asked` stays all zeros and `unadvised` stays empty. Today neither case is exercised at all.

The file's header comment describes exactly what is exercised, so I am extending it to cover the single lookup, the Dispose-before-Init case and the theory's sequences, including repeats. The counter gets a doc comment like `asked` has. No production code changes, and no existing assertion is removed or relaxed.

@@ -3,7 +3,9 @@
  * the COM connection-point container and the connection point it hands out. Init must ask the
  * container for the events interface's GUID. Two sink helpers with cookies 4 and 9 are then put
  * straight into the provider's private list, and Dispose must unadvise each cookie in list order.
- * A second Dispose must unadvise nothing more.
+ * A second Dispose must unadvise nothing more. Init must look the connection point up exactly once,
+ * and a provider disposed before Init must neither look one up nor unadvise anything. List order
+ * must also hold for other cookie sequences, including a single sink and repeated cookies.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
         /// </summary>
         Guid asked;
         readonly List<int> unadvised = new List<int>();
+        /// <summary>
+        /// How many times FindConnectionPoint has been called.
+        /// </summary>
+        int finds;
 
         [Fact]
         public void InitFindsTheEventsConnectionPointAndDisposeUnadvisesEachSink()
@@ -35,6 +41,7 @@
             IDisposable provider = (IDisposable)Activator.CreateInstance(providerType, this);
             providerType.GetMethod("Init", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(provider, null);
             Assert.Equal(typeof(_DPelreroDriverCmdEvents).GUID, asked);
+            Assert.Equal(1, finds);
 
             IList sinks = (IList)providerType.GetField("m_aEventSinkHelpers", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(provider);
             foreach (int cookie in new[] { 4, 9 })
@@ -53,9 +60,55 @@
             Assert.Equal(2, unadvised.Count);
         }
 
+        [Fact]
+        public void DisposeBeforeInitNeitherFindsNorUnadvises()
+        {
+            IDisposable provider = CreateProvider(false);
+            provider.Dispose();
+            // No connection point was ever found, so there is nothing to look up or unadvise.
+            Assert.Equal(0, finds);
+            Assert.Equal(Guid.Empty, asked);
+            Assert.Empty(unadvised);
+        }
+
+        [Theory]
+        [InlineData(new[] { 7 })]
+        [InlineData(new[] { 9, 4, 4 })]
+        [InlineData(new[] { 3, 1, 2, 5 })]
+        public void DisposeUnadvisesEveryCookieInListOrder(int[] cookies)
+        {
+            IDisposable provider = CreateProvider(true);
+            AddSinks(provider, cookies);
+            provider.Dispose();
+            Assert.Equal(cookies, unadvised);
+        }
+
+        IDisposable CreateProvider(bool init)
+        {
+            Type providerType = typeof(_DPelreroDriverCmd).Assembly.GetType("FenlaNo._DPelreroDriverCmdEvents_EventProvider");
+            IDisposable provider = (IDisposable)Activator.CreateInstance(providerType, this);
+            if (init)
+            {
+                providerType.GetMethod("Init", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(provider, null);
+            }
+            return provider;
+        }
+
+        static void AddSinks(IDisposable provider, IEnumerable<int> cookies)
+        {
+            IList sinks = (IList)provider.GetType().GetField("m_aEventSinkHelpers", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(provider);
+            foreach (int cookie in cookies)
+            {
+                _DPelreroDriverCmdEvents_SinkHelper sink = (_DPelreroDriverCmdEvents_SinkHelper)Activator.CreateInstance(typeof(_DPelreroDriverCmdEvents_SinkHelper), true);
+                sink.m_dwCookie = cookie;
+                sinks.Add(sink);
+            }
+        }
+
         void IConnectionPointContainer.FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
         {
             asked = riid;
+            finds++;
             // Hands back this object as the connection point, so the provider's Unadvise calls
             // land in unadvised.
             ppCP = this;
